Variants built on Npc can only extend its methods by calling the base version, and that brings fixed behaviour with it. A critical hit always shakes the main camera, DieToIdleAni always follows death by one second, and a buff launch always goes to the living members of the whole team. The buff targeting is also written out twice, once per LaunchBuff overload, so the two can drift apart. Let a variant adjust each of these separately while keeping the rest, with one targeting rule behind both launches. Plain NPCs and existing variants must behave exactly as today.

Npc serves as a base class as well as a concrete enemy: EventNpc and TowerNpc both derive from it, and EventNpc overrides OnDamagedEffect and calls the base version. That makes the granularity of its methods matter. A variant that calls base gets everything the method does, and one that doesn't call it loses everything, including the work done further up in BaseCharacter.

The critical hit shows this most clearly. OnDamagedEffect first calls the base damage effect and then, if iscri is true, fetches ShakePosition from the main camera and shakes it. An override that wants the normal damage effect without the shake, or with a different flourish, can't get it by passing iscri through unchanged. Passing false instead would also hide the critical from BaseCharacter. The shake should be a step of its own that the method calls in the same position.

Death has the same shape. OnDie calls base, switches to CharState.DEAD, tells the manager through NpcDie, and then invokes DieToIdleAni with a literal 1f. A variant with a longer death animation would have to call base and then cancel and reschedule, or copy the whole sequence. The only thing it wants to vary is one number, so a virtual read-only property returning 1f is the smallest useful opening. I leave the invoked method name as a string, since Invoke needs it and nothing about the name has to vary.

The buff launches are the largest part. Both overloads look up the script, build a list from playerlist for ENEMYTEAM or npclist for MYTEAM, leave it empty for any other target, and create a buff for each member whose isDie is false. The two bodies are the same apart from the base call and the comments. A change to the rule has to be made twice, and a subclass that wants another rule must override both overloads, yet calling base from either one already hands out the default buffs.

I could fold the duplication by having the two-argument overload call the one-argument one. That would be wrong: it would run the base one-argument launch as well as the base two-argument launch, and it would also dispatch to any subclass override of the first overload. Each overload therefore keeps its own base call and then hands over to a private shared pass that takes only the index.

Inside that pass I separate two questions. Which team a target means becomes one overridable method, and whether a given member of that team may receive the buff becomes another. Merging them into one filtered list looks simpler, but it would move the isDie check ahead of every creation. Today each member is tested right before its own buff is created, so if creating one buff happens to kill the next character, that character is skipped. Asking the eligibility question inside the loop keeps that timing.

The eligibility method also receives the BuffScript, although the default answer ignores it. A variant that resists one kind of buff needs to know which buff is on offer, and without that argument it would have to override the launches again. The team method takes just the BuffTarget, because that is all the present choice depends on. Both signatures rely on BuffScript and BuffTarget being public types, which they probably are, but the build should confirm it.

The lists need some care. The current code copies playerlist or npclist into a new list before looping, which matters if creating a buff ends up removing someone from the manager's list. I keep that copy in the default team method and say in its comment that the result is a fresh list. An override returning the live manager list would give up that protection, so the comment is worth having.

Take an ENEMYTEAM buff with three players in playerlist, the second of them dead. At present either overload copies three entries, skips index 1 and creates two buffs, at indices 0 and 2, with this NPC as caster. With the shared pass the team method returns the same three entries, the eligibility method answers true, false, true, and the same two buffs are created in the same order. A target that is neither ENEMYTEAM nor MYTEAM gives an empty list and no buffs, before and after.

Now take a variant that wants DieToIdleAni after 2.5 seconds. Today its OnDie override calls base and gets a call scheduled at 1 second whatever it does next, short of cancelling it. Afterwards it returns 2.5f from the delay property, and the inherited OnDie schedules only that one call, still after the dead state and the manager notification. A variant that overrides nothing gets 1f, as now. Similarly, an override of the critical step that does nothing leaves the base damage effect intact and still receives iscri as true, while a non-critical hit never reaches that step at all.

The float passed to the two-argument overload still reaches only the base call. Forwarding it to the created buffs might be tempting, but the creation call used here takes the script, the receiver and the caster, and changing what a launch does for existing NPCs is not the goal. The comment stating this stays true. The comment about dead characters being skipped does need new wording, because the loop now skips whoever is ineligible, and being dead is only the default reason. The file's opening description also has to mention the defaults and what a subclass may change.

Tests should pin the defaults first: both overloads reach the same receivers in the same order for ENEMYTEAM and MYTEAM, an unhandled target creates nothing, and a character that dies midway through the loop is skipped. Then a small test subclass should override each point on its own and check that the others keep their default behaviour. It matters most that one eligibility override affects both overloads, and that each overload still makes its own base call exactly once, before the shared pass.

@@ -1,8 +1,10 @@
 /*
  * Enemy-side character that faces left, registers with the game manager, targets the player list
- * and loads its script by selected stage and its own index. Its buff launches apply the buff to
- * every living member of the chosen team. On death it enters the dead state, notifies the manager
- * and schedules DieToIdleAni a second later.
+ * and loads its script by selected stage and its own index. Both buff launches go through one pass
+ * that applies the buff to every eligible member of the chosen team, by default the living ones. On
+ * death it enters the dead state, notifies the manager and schedules DieToIdleAni, a second later
+ * by default. Subclasses can override the critical-hit effect, that delay, and the team and
+ * eligibility used for buffs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,15 @@
 		base.OnDamagedEffect(att, awakening, iscri);
 		if (iscri)
 		{
-			// Critical hits on an NPC shake the main camera, which needs a ShakePosition
-			// component.
-			Camera.main.GetComponent<ShakePosition>().Shake();
+			this.PlayCriticalEffect();
 		}
+	}
+
+	// Runs after the base damage effect when the hit is critical. The default shakes the main
+	// camera, which needs a ShakePosition component.
+	protected virtual void PlayCriticalEffect()
+	{
+		Camera.main.GetComponent<ShakePosition>().Shake();
 	}
 
 	public override void Initialize()
@@ -57,7 +64,16 @@
 		base.OnDie();
 		base.ChangeState(CharState.DEAD, null);
 		SingletonMonoBehaviour<GameMgr>.Instance.NpcDie(this);
-		base.Invoke("DieToIdleAni", 1f);
+		base.Invoke("DieToIdleAni", this.DieToIdleDelay);
+	}
+
+	// Seconds between OnDie and the scheduled DieToIdleAni call.
+	protected virtual float DieToIdleDelay
+	{
+		get
+		{
+			return 1f;
+		}
 	}
 
 	protected override void ReleasePoolMgr()
@@ -69,9 +85,14 @@
 	public override void LaunchBuff(int index)
 	{
 		base.LaunchBuff(index);
-		BuffScript buffScript = Singleton<ScriptMgr>.Instance.GetBuffScript(index);
+		this.ApplyBuffToTeam(index);
+	}
+
+	// The characters a buff with this target is offered to. Returns a fresh list, so the manager's
+	// own lists may change while the buffs are being created.
+	protected virtual List<BaseCharacter> GetBuffTeam(BuffTarget target)
+	{
 		List<BaseCharacter> list = new List<BaseCharacter>();
-		BuffTarget target = buffScript.target;
 		// Only ENEMYTEAM (players) and MYTEAM (NPCs) fill the list; any other target leaves it
 		// empty, so no buff is created.
 		if (target != BuffTarget.ENEMYTEAM)
@@ -85,11 +106,26 @@
 		{
 			list = new List<BaseCharacter>(SingletonMonoBehaviour<GameMgr>.Instance.playerlist);
 		}
+		return list;
+	}
+
+	// Whether a member of the chosen team gets the buff; asked right before that member's buff is
+	// created. By default only dead characters are refused.
+	protected virtual bool CanReceiveBuff(BuffScript buffScript, BaseCharacter member)
+	{
+		return !member.isDie;
+	}
+
+	// Targeting pass shared by both LaunchBuff overloads, run after their own base call.
+	private void ApplyBuffToTeam(int index)
+	{
+		BuffScript buffScript = Singleton<ScriptMgr>.Instance.GetBuffScript(index);
+		List<BaseCharacter> list = this.GetBuffTeam(buffScript.target);
 		for (int i = 0; i < list.Count; i++)
 		{
-			// Dead characters are skipped; each living one gets its own buff with this NPC as
-			// caster.
-			if (!list[i].isDie)
+			// Ineligible characters are skipped; each eligible one gets its own buff with this NPC
+			// as caster.
+			if (this.CanReceiveBuff(buffScript, list[i]))
 			{
 				BaseCharacter baseCharacter = list[i];
 				Singleton<BuffFactory>.Instance.Create(buffScript, baseCharacter, this);
@@ -101,27 +137,6 @@
 	{
 		// Same targeting as the one-argument overload; value reaches only the base call.
 		base.LaunchBuff(index, value);
-		BuffScript buffScript = Singleton<ScriptMgr>.Instance.GetBuffScript(index);
-		List<BaseCharacter> list = new List<BaseCharacter>();
-		BuffTarget target = buffScript.target;
-		if (target != BuffTarget.ENEMYTEAM)
-		{
-			if (target == BuffTarget.MYTEAM)
-			{
-				list = new List<BaseCharacter>(SingletonMonoBehaviour<GameMgr>.Instance.npclist);
-			}
-		}
-		else
-		{
-			list = new List<BaseCharacter>(SingletonMonoBehaviour<GameMgr>.Instance.playerlist);
-		}
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (!list[i].isDie)
-			{
-				BaseCharacter baseCharacter = list[i];
-				Singleton<BuffFactory>.Instance.Create(buffScript, baseCharacter, this);
-			}
-		}
+		this.ApplyBuffToTeam(index);
 	}
 }
